When a course is turned into text, its created and updated timestamps always come out in whatever culture the server happens to run under. The same row reads day-first on one machine and month-first on another, so a script or service receiving the text cannot parse the dates reliably. Callers of ToStringUrlParameters, ToStringJson and ToStringUrl should be able to choose the date format, and get the same result on every server. Anyone who does not choose one must keep getting exactly today's text. Only the course's own dates are in scope, not those of nested parent records.

ToStringUrlParameters writes CreatedOn and UpdatedOn by calling ToString() with no arguments on the nullable dates and wrapping the result in double quotes. With no format and no provider, the text follows the current culture of the thread. ToStringJson and ToStringUrl both start from that text and only replace characters in it, so they inherit the same dates. None of the three gives the caller any say in the matter.

Take a CreatedOn of 5 March 2024, 14:30. Under a US English culture the field reads something like "3/5/2024 2:30:00 PM", and under a British one "05/03/2024 14:30:00". A reader who does not know the server's culture cannot tell whether the first is March or May. The numeric fields around it carry no such doubt, so the two dates are the weak spot for anything that parses this output.

I want an optional dateFormat on each of the three methods, defaulting to null. An optional argument is how two of these methods already expose withParents, so it fits the style, and ordinary calls such as ToStringUrl() or ToStringJson(false) still compile and mean the same thing. Putting it after withParents keeps existing positional calls valid. A use that could notice is code turning one of these methods into a delegate, since the signature gains a parameter; that is probably rare, and a lambda deals with it.

The tempting shortcut is to switch the dates to an ISO form for everybody. I decide against it because some consumer may already depend on the present text, and nothing here tells me otherwise. A plain on/off flag for ISO output would be safer, but a format string costs no more and also covers a date without a time. When a format is given I pair it with the invariant culture. Otherwise separators, month names and even the calendar could still vary by server, which would defeat the purpose.

Both dates need the same choice, so it belongs in one small private helper, DateText, which takes the DateTime value and the format. With a null or empty format it calls value.ToString(), which gives the same text as the nullable's own ToString() when a value is present. Otherwise it formats with the invariant culture. With "s", the date above becomes "2024-03-05T14:30:00" on every machine, and ToStringUrl("s") shows it as CreatedOn:2024-03-05T14:30:00. A missing date never reaches the helper: the HasValue check still writes 0, whatever format is asked for.

Nested parents are the limit of this. With withParents true, the frequency and the customer group write themselves through their own ToStringUrlParameters, which is called here with withParents alone. Passing a format down would need those classes to accept one, and I have no grounds to assume that they do. So the format applies to the course's own two dates, and I state that in the summary so nobody expects more from ToStringJson, where nesting is the default.

The later character replacements deserve a thought too. ToStringJson turns a plus sign into %2b, which suits a format that writes a time zone offset. ToStringUrl only strips braces and double quotes, so a format containing a comma would blur the boundary between fields; a remark in its summary is enough. An invalid format raises the usual FormatException from DateTime, and only when a date is actually present. I leave that alone, because quietly falling back to culture text would hide the mistake. The comment in ToStringUrlParameters that says dates use the current culture also has to change, since it would hold only for the default.

Tests should set the thread culture to two different values and check that "s" yields identical text from all three methods, and that omitting the format, or passing an empty one, still yields the culture's own text. One more case should leave both dates null with a format supplied and expect 0 for each. A last one should use a format with an offset through ToStringJson and check that the plus sign arrives as %2b.

@@ -87,10 +87,11 @@
         /// <summary>
         /// Defaults to withParents true, which nests the parent records and so reads their getters.
         /// It also escapes + and &amp; for use in a query string, so "R&amp;D" becomes "R%26D".
-        /// </summary>
-        public string ToStringJson(bool withParents = true)
-        {
-            return ToStringUrlParameters(withParents).Replace("\"", "'").Replace("\\", "\\\\")
+        /// dateFormat works as in ToStringUrlParameters; a + from a time zone offset is escaped too.
+        /// </summary>
+        public string ToStringJson(bool withParents = true, string dateFormat = null)
+        {
+            return ToStringUrlParameters(withParents, dateFormat).Replace("\"", "'").Replace("\\", "\\\\")
                 .Replace("\r\n", "")// text
                 .Replace("+", "%2b") // plus sign
                 .Replace("&", "%26"); // ampersand
@@ -100,12 +101,16 @@
         ///
         ///   Course ToStringJson/ToString
         ///
-        /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
+        ///   dateFormat is a .NET date format such as "s", applied to CreatedOn and UpdatedOn with
+        ///   the invariant culture. Without it the dates follow the current culture. Nested parent
+        ///   records always write their dates in their own way.
+        ///
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, string dateFormat = null)
         {
             // Key and name fields are dropped when absent, while null audit fields and an empty
-            // SysRef are written as 0. Dates are quoted using DateTime.ToString in the current
-            // culture, and string values are inserted as they are. For example, EntryID 5,
+            // SysRef are written as 0, whatever the date format. Dates are quoted using the text
+            // from DateText, and string values are inserted as they are. For example, EntryID 5,
             // CourseName Excel and OrganisedBy 2 with withParents false give
             // {"EntryID":5,"CourseName":"Excel","OrganisedBy":2,"CreatedBy":0,"CreatedOn":0,"UpdatedBy":0,"UpdatedOn":0,"IsDeleted":false,"SysRowVersion":0,"SysRef":0}.
             // SysRef comes last and has no trailing comma.
@@ -116,9 +121,9 @@
                (!TargetGroupFK.HasValue ? "" : withParents ? "\"CustomerGroupTargetGroupFK\":" + CustomerGroupTargetGroupFK.ToStringUrlParameters(withParents) + "," : "\"TargetGroupFK\":" + TargetGroupFK.ToString() + ",") +
                (!FrequencyFK.HasValue ? "" : withParents ? "\"FrequencyFrequencyFK\":" + FrequencyFrequencyFK.ToStringUrlParameters(withParents) + "," : "\"FrequencyFK\":" + FrequencyFK.ToString() + ",") +
                (!CreatedBy.HasValue ? "\"CreatedBy\":0," : "\"CreatedBy\":" + CreatedBy.ToString() + ",") +
-               (!CreatedOn.HasValue ? "\"CreatedOn\":0," : "\"CreatedOn\":" + "\"" + CreatedOn.ToString() + "\",") +
+               (!CreatedOn.HasValue ? "\"CreatedOn\":0," : "\"CreatedOn\":" + "\"" + DateText(CreatedOn.Value, dateFormat) + "\",") +
                (!UpdatedBy.HasValue ? "\"UpdatedBy\":0," : "\"UpdatedBy\":" + UpdatedBy.ToString() + ",") +
-               (!UpdatedOn.HasValue ? "\"UpdatedOn\":0," : "\"UpdatedOn\":" + "\"" + UpdatedOn.ToString() + "\",") +
+               (!UpdatedOn.HasValue ? "\"UpdatedOn\":0," : "\"UpdatedOn\":" + "\"" + DateText(UpdatedOn.Value, dateFormat) + "\",") +
                ("\"IsDeleted\":") + IsDeleted.ToString().ToLowerInvariant() + "," +
                ("\"SysRowVersion\":") + SysRowVersion.ToString() + "," +
                (string.IsNullOrEmpty(SysRef) ? "\"SysRef\":0" : "\"SysRef\":" + "\"" + SysRef + "\"") +
@@ -126,15 +131,30 @@
         }
 
         /// <summary>
-        /// ToStringUrl
-        /// </summary>
-        public string ToStringUrl()
+        /// ToStringUrl. dateFormat works as in ToStringUrlParameters; nothing is escaped here, so
+        /// a format without commas keeps the fields easy to tell apart.
+        /// </summary>
+        public string ToStringUrl(string dateFormat = null)
         {
             // Removes braces and double quotes from the flat form, so the example above reads
             // EntryID:5,CourseName:Excel,OrganisedBy:2,... as a single string.
-            return ToStringUrlParameters().Replace("{", "")
+            return ToStringUrlParameters(false, dateFormat).Replace("{", "")
                 .Replace("}", "")
                 .Replace("\"", "");
+        }
+
+        /// <summary>
+        /// Text of one date for the serializer. A null or empty format gives the current culture's
+        /// default text; any other format gives the same text on every server.
+        /// </summary>
+        private static string DateText(DateTime value, string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                return value.ToString();
+            }
+
+            return value.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // Navigation properties
